Code that subscribes to the printer's Hyperlink event never hears about links clicked in the displayed report, because viewer clicks stay inside the viewer control. Subscribers should be told of each click and be able to cancel the default navigation, so the application can handle report links itself.

The getter creates the ReportViewer on first use, sets its processing mode and print button, and returns it. It attaches nothing to the control. The viewer raises its own Hyperlink event when a link is clicked, but nothing set up here carries that to the printer's event of the same name. The report viewer form turns on EnableHyperlinks and subscribes to the printer's event, so it clearly expects to be called.

I attach a small forwarding handler at the point where the viewer is made. That branch runs once per viewer, so reading the property repeatedly cannot attach the handler twice and report one click several times. Hooking up in ViewReport would need a guard against exactly that. Custom add and remove accessors that pass subscriptions straight to the control would create a viewer merely because somebody subscribed, which defeats making it lazily.

The handler passes on the same HyperlinkEventArgs object. That matters because the arguments are cancelable: if a subscriber sets Cancel to true, the viewer sees it and does not follow the link itself. The sender becomes the printer, since that is the object the subscriber attached to. With no subscriber the handler does nothing and the viewer's default navigation goes ahead. Code that listens on the ReportViewer directly still can. No detaching is needed on disposal, because the printer owns the viewer and disposes it.

Take a report link to order/42 with one subscriber that sets Cancel. Under the present lines the subscriber is called zero times and the viewer follows the link; with the forwarding it is called once, reads order/42 from the arguments, and the viewer stays put. The form's handler will now really run, so what it does with a link still has to be checked. A test should pin down one call per click after several reads of ReportViewer, and that Cancel reaches the viewer's arguments.

@@ -46,7 +46,12 @@
             get
             {
                 if (reportViewer == null)
+                {
                     reportViewer = new ReportViewer { ProcessingMode = ProcessingMode.Local, ShowPrintButton = enablePrint };
+                    // Attached only here, where the viewer is made, so each click is passed on
+                    // once.
+                    reportViewer.Hyperlink += OnViewerHyperlink;
+                }
                 return reportViewer;
             }
         }
@@ -87,6 +92,18 @@
                 reportViewer.Dispose();
         }
 
+        /// <summary>
+        /// Passes a link click in the viewer on to the subscribers of the printer's own event.
+        /// They get the viewer's arguments object, so setting Cancel on it keeps the viewer from
+        /// following the link itself.
+        /// </summary>
+        private void OnViewerHyperlink(object sender, HyperlinkEventArgs e)
+        {
+            HyperlinkEventHandler handler = Hyperlink;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void Load(LocalReport localReport, IContext context, NameValueCollection parameters)
         {
             if (report == null)
